The time-limited buttons only update when a check response happens to arrive. When the world UI is shown again after being hidden, nothing asks the server for fresh state, so the relic defend, score battle and guild boss buttons can show stale results. A button whose player level requirement is not met is also never hidden. The same goes for the boss button while the guild is below the boss open level. Showing the world UI should refresh the buttons right away, with a way to turn that refresh off per instance in the inspector.

Today the component's buttons react only to notifier events. RelicDefendHandle, ScoreBattleHandle and BossBattleHandle each set one button's active state from cached check data and reposition the grid. OnOpen, wired to mWorldUI.showWorldEvent, has an empty body. OnHide stops the limit-check timer. TimeLimitCheckHandler already holds the level-gated requests: relic defend above level 15, and sociality assets plus the score battle check above level 20. It is private and nothing in this class calls it, so that logic is currently dead.

The gap follows from that. Once the world UI is hidden, the timer stops, and showing it again does nothing here. The buttons keep whatever state they had until some other path probably restarts the timer and a response comes back. Level gating is also one-sided. Below level 15 no relic defend request is sent, but TimeLimitBtn1 is never switched off either, so it keeps whatever state it last had. The same is true of TimeLimitBtn2 and TimeLimitBtn3 at level 20 or below. In ScoreBattleHandle, when the guild level is below GuildBossConfigDataStore.getSlotOpenLevel(0), the boss check is skipped but TimeLimitBtn3 stays as it was.

I want OnOpen to call TimeLimitCheckHandler. That puts the existing request logic to use instead of duplicating the thresholds somewhere else. I considered starting the limit-check timer from OnOpen, since OnHide stops it. But the code here never starts that timer, and the header comment on OnHide says WorldUI.initWorldUI owns that. Starting it here could clash with that owner's schedule. A single immediate check is the smaller, safer step. The responses then flow through the existing handlers unchanged.

The refresh sits behind a public bool, RefreshOnOpen, defaulting to true. The instance that drives the main world UI gets the new behaviour. An instance placed somewhere that should not hit the server on every show can turn it off in the inspector. With the flag off, OnOpen returns immediately, which matches today's empty body exactly.

For the hiding side I add a small private helper that deactivates a button only if it is currently active and reports whether it did. TimeLimitCheckHandler collects those results and calls TimeLimitGrid.Reposition once, and only when something was hidden. The grid is then not relaid out on every open when nothing changed. The requests themselves stay exactly as they are: same thresholds, same calls, same order. ScoreBattleHandle gains an else branch that hides TimeLimitBtn3 and repositions when the guild level is under the slot 0 open level. Above it, the boss check request goes out as before.

Two examples. A player at level 12 with TimeLimitBtn1 still active opens the world UI. Today nothing happens and the button stays. With the change, no request is sent, the button is hidden and the grid repositions. A player at level 18 sends ViewRelicDefendData.RequestData() and leaves TimeLimitBtn1 to RelicDefendHandle as before. TimeLimitBtn2 and TimeLimitBtn3 are hidden if they were showing, because 18 is not above 20. At level 25 both request groups go out and nothing is hidden locally.

Edge cases. TimeLimitCheckHandler already returns early when PlayerDetailData.getCurrent() is null, so opening before player data exists neither hides nor requests anything. The strict comparisons stay: level 15 is still not enough for relic defend, and level 20 still not enough for score battle. The ScoreBattleHandle comparison stays >=, so a guild exactly at the open level still requests. OnEnable and OnDisable keep their paired subscriptions, and the new flag needs no new subscription. The class header comment claims each handler toggles one button and says nothing about opening. I reword it to cover the boss hiding and the refresh on show.

A test should pin four things. With RefreshOnOpen false, firing showWorldEvent sends no requests and touches no button. With it true at level 15, TimeLimitBtn1 ends inactive and no relic request goes out, while level 16 sends the request. Firing the score battle check with the guild below the open level leaves TimeLimitBtn3 inactive and sends no boss request. Reposition is not called when every button to be hidden was already inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides three time-limited buttons in TimeLimitGrid from server check results. While
  * enabled, it listens for the relic defend, score battle and boss battle notifier events and for
- * WorldUI's show and hide events. Each handler toggles one button and repositions the grid. The
- * score battle handler also sends the boss battle check request once the guild level reaches the
- * open level of boss slot 0.
+ * WorldUI's show and hide events. Each notifier handler toggles one button and repositions the
+ * grid. The score battle handler also sends the boss battle check request once the guild level
+ * reaches the open level of boss slot 0, and hides the boss button while it is below that level.
+ * When RefreshOnOpen is set, showing the world UI sends the level-gated check requests at once and
+ * hides the buttons whose player level gate is not met.
  */
 using System;
 
@@ -14,6 +16,7 @@
     public UISprite TimeLimitBtn2;//积分赛
     public UISprite TimeLimitBtn3;//社团BOSS
     public WorldUI mWorldUI;
+    public bool RefreshOnOpen = true;//check again whenever the world UI is shown
     private int ScoreBattleState;
 
     void Start()
@@ -47,8 +50,14 @@
     private static int Index=0;
     
 
+    /// <summary>
+    /// Refreshes the time-limited buttons as soon as the world UI is shown, unless RefreshOnOpen
+    /// is turned off.
+    /// </summary>
     private void OnOpen()
     {
+        if (!RefreshOnOpen) return;
+        TimeLimitCheckHandler();
     }
 
     /// <summary>
@@ -63,10 +72,15 @@
     private void TimeLimitCheckHandler()
     {
         if (PlayerDetailData.getCurrent() == null) return;
+        bool changed = false;
         //遗迹保卫
         if (PlayerDetailData.getCurrent().level > 15)
         {
             ViewRelicDefendData.RequestData();
+        }
+        else
+        {
+            changed |= HideButton(TimeLimitBtn1);
         }
 
         if (PlayerDetailData.getCurrent().level > 20)
@@ -75,6 +89,27 @@
             SocialityAssetsData.RequestAssets();
             ScoreBattleCheckData.requestScoreBattleCheckData();
         }
+        else
+        {
+            changed |= HideButton(TimeLimitBtn2);
+            changed |= HideButton(TimeLimitBtn3);
+        }
+
+        if (changed)
+        {
+            TimeLimitGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Hides a button that is still showing and returns true when it did, so the caller can
+    /// reposition the grid once.
+    /// </summary>
+    private bool HideButton(UISprite btn)
+    {
+        if (!btn.gameObject.activeSelf) return false;
+        btn.gameObject.SetActive(false);
+        return true;
     }
 
 
@@ -106,6 +141,10 @@
         {
             BossBattleCheckData.requestBossBattleCheckData();
         }
+        else if (HideButton(TimeLimitBtn3))
+        {
+            TimeLimitGrid.Reposition();
+        }
     }
 
     public void BossBattleHandle(params object[] args)
